A card service response can tell the POS whether a tender was authorised, but it cannot tell it how much was authorised or in which currency. The response tender holds only the authorization result, while the request carries an amount and currency. Because of that, partial approvals or amounts adjusted by the host cannot be reported back. Responses should be able to carry an optional total amount with its currency in the tender, placed ahead of the authorization. Responses that do not set it must serialise exactly as they do today.

The response side of the message model has a `CardServiceResponseTender` class with one member, `Authorization`, of type `CardServiceResponseTenderAuthorization`. That type has `TimeStamp`, `ActionCode` and `ActionCodeText` attributes. Those describe the outcome of an authorization. None of them describes the money involved. The request side does carry money, as a `TotalAmount` with a `Currency` attribute and a decimal `Value` as element text. A response built from a request therefore loses the amount. Code that wants to report an approved amount has nowhere to put it.

This matters most when the approved amount differs from the requested one. Examples are a partial approval, or a host that caps a fuel pre-authorisation. With the current types the only choice is to send the action code and hope the POS reuses its own requested figure. The gap is in this file's job of modelling the messages, so I fix it here rather than in the code that builds the responses.

I give the response tender an optional `TotalAmount` element. It carries a `Currency` attribute and the amount as text, the same shape the request already uses. The file keeps request and response types strictly apart: there are separate `CardServiceRequestTenderAuthorization` and `CardServiceResponseTenderAuthorization` classes even though both carry an `ActionCode`. In the same spirit I add a new anonymous type, `CardServiceResponseTenderTotalAmount`, rather than reuse `CardServiceRequestTotalAmount`. That keeps the two directions free to diverge later, and it keeps the one-class-per-position pattern the rest of the file follows. It also gets the same attribute block as its siblings, with the NRF-ARTS namespace and `AnonymousType = true`.

I also considered putting the amount at the top level of `CardServiceResponse`, mirroring where the request keeps it. I chose the tender instead. The amount describes what was authorised for this tender, and the tender is where the authorization already lives. Putting it next to `Authorization` keeps the result and its amount together.

Element order matters for XmlSerializer, because it writes elements in property declaration order. I declare the new property before `Authorization` so the amount is written first and the authorization follows. The backing field goes before `authorizationField` as well, to match the file's habit of listing fields in the same order as properties. `CardServiceResponseTender` has no constructor, and I do not add one. If I pre-filled the amount the way `CardServiceRequestTender` pre-fills its authorization, every response would suddenly emit an empty amount element.

Compatibility is the main edge case. XmlSerializer skips a null reference-typed element unless it is marked nullable, and the new property carries no `XmlElement` attribute at all. So a response whose tender never sets `TotalAmount` produces exactly the XML it produces now. Existing code that only assigns `Authorization`, as the indoor timeout handling does when it assigns a tender to a removal response, keeps its output unchanged. Deserialising an older response without the element simply leaves `TotalAmount` null. No existing member is renamed, retyped or reordered, so the rest of the program compiles as before.

Take a response tender with only an authorization whose `ActionCode` is "199". Today it serialises as a `Tender` element containing just the `Authorization` element with its `TimeStamp` and `ActionCode` attributes. After the change the same object gives the same output. Now take a tender where `TotalAmount` has `Currency` set to `CurrencyCode.EUR` and `Value` set to 12.50m. It serialises as a `TotalAmount` element with `Currency="EUR"` and text "12.50", followed by the `Authorization` element. The decimal keeps its scale, so 12.50m stays "12.50", not "12.5".

`Value` is a plain decimal, not nullable, and it is the element text. An amount object with no value set therefore writes "0". That is the same behaviour as the request's `TotalAmount`, so callers should only create the object when they actually have an amount to report. I keep that rather than invent a Specified flag the request type does not have.

A test should pin down three things. First, a response without `TotalAmount` serialises byte-for-byte as before. Second, a response with an EUR amount of 12.50 produces the amount element with the currency attribute and "12.50" as text, placed before `Authorization` inside `Tender`. Third, deserialising that XML restores `Currency` and `Value`. The code that builds responses, such as the transaction and financial advice handling, can then start filling the amount in separate work. That probably means copying the request's amount for full approvals and the host's figure for partial ones.

@@ -436,8 +436,19 @@
 [GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
 public partial class CardServiceResponseTender {
 
+    private CardServiceResponseTenderTotalAmount totalAmountField;
+
     private CardServiceResponseTenderAuthorization authorizationField;
 
+    public CardServiceResponseTenderTotalAmount TotalAmount {
+        get {
+            return this.totalAmountField;
+        }
+        set {
+            this.totalAmountField = value;
+        }
+    }
+
     public CardServiceResponseTenderAuthorization Authorization {
         get {
             return this.authorizationField;
@@ -497,6 +508,38 @@
 [DesignerCategory("code")]
 [XmlType(AnonymousType = true, Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
 [GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
+public partial class CardServiceResponseTenderTotalAmount {
+
+    private CurrencyCode currencyField;
+
+    private decimal valueField;
+
+    [XmlAttribute()]
+    public CurrencyCode Currency {
+        get {
+            return this.currencyField;
+        }
+        set {
+            this.currencyField = value;
+        }
+    }
+
+    [XmlText()]
+    public decimal Value {
+        get {
+            return this.valueField;
+        }
+        set {
+            this.valueField = value;
+        }
+    }
+}
+
+[Serializable()]
+[DebuggerStepThrough()]
+[DesignerCategory("code")]
+[XmlType(AnonymousType = true, Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
+[GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
 public partial class CardServiceResponseCardValues {
 
     private string cardIDField;
